Until the task list page has a loading state to read, the header, the task list and the "no tasks" message all show at once, so users can be told there are no tasks before anything has loaded. All three should stay hidden until the loading state says otherwise.

Visibility on this page hangs on paths that go through LoadingState. The header binds IsVisible to IsSkeletonVisible through BooleanNegatedConverter, the list binds to IsContentVisible and the empty label to IsNoContentVisible. None of these bindings says what to use when the path does not resolve, which happens while the page has no binding context or while LoadingState itself is null. MAUI then falls back to the target property's default, and IsVisible defaults to true. So the missing state reads as "show it" for all three.

Giving each of the three bindings a FallbackValue of false fixes this where it arises. Setting IsVisible to false before calling SetBinding looks simpler but is unreliable, because an unresolved binding still writes the property default over it. Making the view model create its state earlier would not cover the time before the binding context arrives. The skeleton needs nothing: the default of true is right for it, and I note that in a comment so the asymmetry does not look like an oversight.

Take LoadingState as null. Today the header, list and empty label all end up with IsVisible true; with the fallback all three are false. Now take a state whose IsSkeletonVisible is false and IsNoContentVisible is true: the path resolves, the fallback plays no part, and the header and the empty label are visible both before and after the change. The header deserves a second look because of its converter. A fallback does not pass through the converter, so false is the final value there and must not be written as true in expectation of being negated.

Once a state is assigned, the bindings re-evaluate as they do now, which probably relies on the view model raising a change for LoadingState. A test should build the page without a binding context and check that the three elements are hidden, then assign a context with each flag set in turn and check that the matching element appears.

@@ -72,8 +72,14 @@
             Margin = new Thickness(16, 8, 16, 6),
             Orientation = StackOrientation.Horizontal
         };
+        // IsVisible defaults to true, so without a fallback the header, the list and the empty label
+        // would all show while LoadingState is unresolved. The skeleton relies on that default. The
+        // fallback bypasses the converter, so false here means hidden.
         headerLayout.SetBinding(IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible",
-            converter: (IValueConverter)FindResource("BooleanNegatedConverter")));
+            converter: (IValueConverter)FindResource("BooleanNegatedConverter"))
+        {
+            FallbackValue = false
+        });
         headerLayout.SetValue(BackgroundColorProperty, FindResource("VcsWhite"));
 
         var taskCountLabel = new Label
@@ -210,14 +216,20 @@
         taskList.SetValue(SfListView.OrientationProperty, ItemsLayoutOrientation.Vertical);
         taskList.Padding = new Thickness(0, 5, 0, 0);
         taskList.SetValue(BackgroundColorProperty, FindResource("VcsAluminum"));
-        taskList.SetBinding(IsVisibleProperty, new Binding("LoadingState.IsContentVisible"));
+        taskList.SetBinding(IsVisibleProperty, new Binding("LoadingState.IsContentVisible")
+        {
+            FallbackValue = false
+        });
         taskList.SetBinding(SfListView.ItemsSourceProperty, new Binding("ItemList"));
         taskList.SetValue(SfListView.SelectionBackgroundProperty, Brush.Transparent);
         taskList.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(CreateTaskItem));
         taskList.SetValue(SfListView.FooterTemplateProperty, new DataTemplate(CreateListFooter));
         rootLayout.Children.Add(taskList);
 
-        emptyMessage.SetBinding(IsVisibleProperty, new Binding("LoadingState.IsNoContentVisible"));
+        emptyMessage.SetBinding(IsVisibleProperty, new Binding("LoadingState.IsNoContentVisible")
+        {
+            FallbackValue = false
+        });
         emptyMessage.HeightRequest = 60;
         emptyMessage.FontFamily = "OpenSansSemiBold";
         emptyMessage.FontSize = 14;
